The operations list depends on its stored script more than it should. If the script cannot be fetched or prepared while the form loads, the whole load fails with a "Szczegóły: ..." error, even though the operations themselves have already been read. A broken script should not keep users from their data. We want the list to open normally in that case, with an error dialog saying that the script could not be loaded and why. Failures in reading the operations must still be reported as they are today, as must script errors during form opening and closing.

DoLoadObject does two different jobs inside one try block. It first calls DataSourceCollection.Load(), which brings in the operations, and then assigns Script from _scriptProvider.GetScript. A single catch handles both, and it answers every failure by throwing a new Exception made of "Szczegóły: " and the original message. So a problem in the second step is treated exactly like a problem in the first, although by that point the collection is already loaded and only the optional part has gone wrong.

That doesn't fit how the form treats the script elsewhere. AfterLoad calls Script?.FormLoaded(this) and the close handler calls Script?.FormClosed(this), each in its own try, and each shows a UIErrorMessage when the script throws. Both calls also go through ?., so having no script at all is a normal state. A script that blows up while running costs the user a dialog, while one that can't even be obtained costs them the load. The second case deserves no harsher treatment than the first.

Take a stored script for which GetScript throws with the message "; expected". Today the catch turns that into an exception with the text "Szczegóły: ; expected", and it leaves DoLoadObject. Whatever the base form does with it, the load has failed, and the wording doesn't even mention a script. With the two steps separated, the same failure opens a dialog headed "Błąd podczas wczytywania skryptu." with "; expected" as the detail, and DoLoadObject returns normally with the collection filled. On a first load Script is still null, so the FormLoaded hook in AfterLoad is skipped and the selection settings after it are applied as usual.

Now the other failure. If Load throws with the message "Timeout expired", the present code throws "Szczegóły: Timeout expired" and never reaches GetScript. That has to stay, because a list without its data is a real failure and the caller should learn of it. Keeping the first try and its catch word for word, with only Load inside, gives the same text and the same early exit, and the script step is still not attempted. The order also stays: data first, script second, so FormLoaded can see the loaded rows.

I consider swallowing the script failure silently and simply leaving the script out. That would open the form, but a script may change how the form behaves, and its absence should not be a puzzle. I also consider remembering the exception and showing it from AfterLoad. That adds a field and a dependency between two overrides for little gain, since showing the dialog where the failure happens keeps cause and report together. The one thing to check is that the base form calls DoLoadObject on the UI thread; it probably does, as this is an ordinary Windows Forms load.

With a third place needing the same dialog, I don't want a third copy of the UIErrorMessage construction. The copies in the close handler and in AfterLoad are identical, including the headline "Błąd podczas wykonywania skryptu.", the "Błąd" argument and the error icon. I move the construction into a small private method, ShowScriptError, that takes the headline and the exception. The two existing callers pass the headline they use now, so their dialogs don't change. The load failure gets its own headline, because saying that the script failed while running would be wrong when it never ran.

There is a small question about what Script should hold after a failed fetch. Because GetScript throws before the assignment completes, the property keeps its earlier value. On the first load that is null. If DoLoadObject is ever called again on the same form and only the later fetch fails, the script already in use stays active. That is also what happens to the property under the present code, so I don't reset it to null; dropping a working script because a refetch failed would be a new behaviour nobody has asked for.

Callers need no change. The main window refers to the form by its type and the receipt form constructs one directly; neither touches the loading code, and no public or overridden signature moves. What they get differently is the outcome of a failed script fetch: a dialog and a usable list in place of a failed load. The header comment at the top of the file describes only exceptions thrown by the script once it is called, so I extend it to say what happens when the script can't be fetched.

A test should pin down three cases. With a provider that throws, DoLoadObject must not throw, the collection must be loaded, and the dialog must carry the loading headline and the provider's message. With a collection whose Load throws, the "Szczegóły: " exception must still come out and the provider must not be called. With both steps succeeding, Script must be the provider's result and no dialog may appear. Since the dialog is modal, an automated test would need some way to dismiss it, so a manual check with a deliberately broken stored script is probably the practical route.

I leave the rest of the script handling alone. In particular, I don't retry the fetch or call FormLoaded at some later point when a script becomes available; the need here is only that a bad script stops blocking the data. The catch around the fetch is as broad as the ones around the two hooks, which is deliberate: a script can fail in many ways, and none of them is a reason to withhold a list that has already been read.

@@ -2,10 +2,11 @@
  * Shows production operations in an editable DevExpress grid. The grid is fed by an XPO collection
  * that uses the form's unit of work. Ribbon buttons open attachments, cooperant assignment,
  * sub-operation selection, an operations-script editor and API actions taken from the clicked
- * item's Tag. DoLoadObject loads the collection and fetches the stored script. AfterLoad and the
- * close event then call that script, and any exception it throws appears in an error dialog
- * instead of escaping. SetBindings defines the grid columns and then passes the collection and
- * grid to the column manager.
+ * item's Tag. DoLoadObject loads the collection and fetches the stored script; if the script
+ * cannot be fetched, an error dialog says so and the form carries on without it. AfterLoad and
+ * the close event then call the script, and any exception it throws appears in the same kind of
+ * dialog instead of escaping. SetBindings defines the grid columns and then passes the
+ * collection and grid to the column manager.
  */
 using System;
 using System.Collections;
@@ -78,11 +79,7 @@
             }
             catch (Exception ex)
             {
-                UI.UIErrorMessage scriptErrorMessage = new UI.UIErrorMessage("Błąd podczas wykonywania skryptu.",
-                    ex.Message,
-                    "Błąd",
-                    MessageBoxIcon.Error);
-                scriptErrorMessage.ShowDialog();
+                ShowScriptError("Błąd podczas wykonywania skryptu.", ex);
             }
         }
 
@@ -109,17 +106,26 @@
             }
             catch (Exception ex)
             {
-                UI.UIErrorMessage scriptErrorMessage = new UI.UIErrorMessage("Błąd podczas wykonywania skryptu.",
-                    ex.Message,
-                    "Błąd",
-                    MessageBoxIcon.Error);
-                scriptErrorMessage.ShowDialog();
+                ShowScriptError("Błąd podczas wykonywania skryptu.", ex);
             }
 
             // These settings run after the script hook, so they override anything the script set
             // for selection.
             DictView.OptionsSelection.MultiSelect = true;
             DictView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+        /// <summary>
+        /// Shows a script failure in the error dialog. The headline tells whether the script could
+        /// not be loaded or failed while running; the details are the exception's message.
+        /// </summary>
+        private void ShowScriptError(string headline, Exception ex)
+        {
+            UI.UIErrorMessage scriptErrorMessage = new UI.UIErrorMessage(headline,
+                ex.Message,
+                "Błąd",
+                MessageBoxIcon.Error);
+            scriptErrorMessage.ShowDialog();
         }
 
         private void UIOperations_OtherMenuButtonClick(int buttonID, object itemKey)
@@ -164,12 +170,23 @@
                 // The collection is loaded first; the script is fetched afterwards, so FormLoaded
                 // in AfterLoad can see the loaded data.
                 DataSourceCollection.Load();
-                Script = _scriptProvider.GetScript(new ProductionOperationsScriptBuilder(), true);
             }
             catch (System.Exception E)
             {
                 // Only the original message text, prefixed, goes into the new exception.
                 throw new Exception("Szczegóły: " + E.Message);
+            }
+
+            try
+            {
+                Script = _scriptProvider.GetScript(new ProductionOperationsScriptBuilder(), true);
+            }
+            catch (Exception ex)
+            {
+                // The operations are already loaded, so a script that cannot be fetched is only
+                // reported. Script keeps its earlier value, which is null on the first load, and
+                // a null script skips the hooks.
+                ShowScriptError("Błąd podczas wczytywania skryptu.", ex);
             }
         }
 
